A script run through the host can click, type and set values, but it has no way to check what the game did in response. An unknown word such as "expect" just prints the help line, and the run always ends the same way. That makes the host useless for automated checks. I want a command, `expect PATH VALUE`, that compares a slider's value, a dropdown's choice (by index or text) or a toggle's state with the given value and prints the result. It should print a count of failed checks at the end, and any failure should make the process exit with a non-zero code.

The host reads one command per line and sends it through `Execute`. There it is split at the first space into a verb and an argument, and a switch handles `click`, `hover`, `key`, `type`, `set`, `wait` and `show`. Anything else falls into the default branch and prints `Help`. A script can drive the main scene, and `show` prints whatever `Engine.Render()` returns. Nothing compares the scene against an expected state, and `Main` never signals anything to whoever started the process. A run where every click missed its target ends exactly like a good one. The only trace is a "no active object at ..." line buried in the output.

The values a script can already change with `set` are the natural ones to check: `Slider.value` and `TMP_Dropdown.value` with its options. Toggles matter too. They cannot be set directly, but clicking one flips `isOn`, and a script usually wants to confirm that. So the new command reads those three kinds of control. `Set` uses `GetComponent` to decide which kind a target is, and the check does the same.

I considered parsing the output of `show` outside the host instead. But `Render` probably produces a picture of the screen, not a precise value, and a float shown on a label is not the slider's value. A check inside the host reads the components directly, so it compares real state and stays out of the way of everything else.

The argument follows `set`: the value is everything after the last space, and the path is everything before it. Object names in Unity often contain spaces, and `set` already relies on that split, so one convention serves both commands. The cost is that the expected value is a single word. That rules out dropdown option texts with spaces, which `set` cannot choose by text either. It is also why I leave plain text components out. A label check whose expected text cannot contain a space would be more of a trap than a help. `argument.LastIndexOf(' ')` gives -1 when there is no space, and `split <= 0` catches that. It also catches a leading space, though `Trim` has already removed that. In that case the help line is printed and the check counts as failed. If `Find` returns null, it has already printed "no active object at PATH", and that also counts as a failure. An object that has vanished is exactly what a check should catch. Either way, nothing the test meant to confirm gets silently skipped.

The comparison depends on the kind of control. For a slider, comparing strings would reject "0.50" against a value of 0.5. So the expected text is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `set` and `wait` parse their numbers. It is then compared with `Mathf.Approximately`. A value that does not parse as a float simply does not match. For a dropdown, the check accepts either the index or the option text, mirroring `Set`. The reported actual value is the option text when `dropdown.value` is within `options.Count`, and the bare index otherwise. Indexing an empty options list would throw. For a toggle, `bool.TryParse` accepts "true", "False" and so on, and the actual value prints as "true" or "false". A target that is none of the three prints that it has no value to check and counts as a failure.

Each check prints "ok: NAME is ACTUAL" or "FAIL: NAME is ACTUAL, expected VALUE", so the log shows both sides. A static counter `failures` keeps the total across the run. At the end, `Main` prints "N expectation(s) failed" and sets `Environment.ExitCode` to 1 when the count is above zero. That happens before `Application.Quit()` runs, in case quitting ends the process in this host. A run with no `expect` lines, or with only passing ones, prints nothing extra and keeps exit code 0. Existing scripts therefore behave exactly as they do today. Writing on `quit` follows the same path, because `quit` only breaks the loop.

Two examples. Suppose a slider at Canvas/Options/Volume holds 0.5, and the script says "expect Canvas/Options/Volume 0.50". Today `words[0]` is "expect", the default branch prints the commands line, and the process exits with 0. With the change, 0.50 parses, `Mathf.Approximately(0.5, 0.5)` holds, "ok: Volume is 0.5" is printed, and the exit code stays 0. Now suppose a dropdown at Canvas/Options/Quality shows "Medium" at index 1, and the line says "expect Canvas/Options/Quality High". It prints "FAIL: Quality is Medium, expected High". At the end the host prints "1 expectation(s) failed", and the process ends with exit code 1. "expect Canvas/Options/Quality 1" would pass.

Besides the new switch case and the method beside `Set`, a few places have to change. The `Help` string must list the new command. The class summary should say that failed expectations end the run with exit code 1, because that is now part of what the host does. The counter sits next to the constants at the top of the class.

A test should pin down several things: a passing slider check with a differently formatted number, a dropdown matched by index and by text, a toggle after a click, and a missing path counting as a failure. It should also confirm that a script with no checks still exits with 0, and that one failure anywhere gives exit code 1 even if later checks pass.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The host's part: loads the game's main scene, then plays it from the commands read on standard
 /// input, one a line, until "quit" or the end of the input. Quitting saves, as in the game.
+/// If any "expect" command fails, the run ends with exit code 1.
 /// </summary>
 public static class Program
 {
@@ -17,7 +18,12 @@
     private const int FramesPerCommand = 5;
 
     private const string Help =
-        "commands: click PATH | hover PATH | key KEY... | type TEXT | set PATH VALUE | wait SECONDS | show | quit";
+        "commands: click PATH | hover PATH | key KEY... | type TEXT | set PATH VALUE | expect PATH VALUE | wait SECONDS | show | quit";
+
+    /// <summary>
+    /// The number of "expect" commands that have failed so far.
+    /// </summary>
+    private static int failures;
 
     public static void Main()
     {
@@ -45,6 +51,12 @@
             {
                 Engine.Frame();
             }
+        }
+
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
         }
 
         Application.Quit();
@@ -91,6 +103,23 @@
                 }
                 break;
 
+            case "expect":
+                int split = argument.LastIndexOf(' ');
+                if (split <= 0)
+                {
+                    Console.WriteLine(Help);
+                    failures++;
+                }
+                else if ((target = Find(argument.Substring(0, split))) == null)
+                {
+                    failures++;
+                }
+                else
+                {
+                    Expect(target, argument.Substring(split + 1));
+                }
+                break;
+
             case "wait":
                 Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
@@ -140,6 +169,55 @@
         }
     }
 
+    /// <summary>
+    /// Checks a slider's value, a dropdown's choice (by index or by its text) or a toggle's state
+    /// against the expected value, and counts a failure if it differs.
+    /// </summary>
+    private static void Expect(GameObject target, string expected)
+    {
+        Slider slider = target.GetComponent<Slider>();
+        TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+        Toggle toggle = target.GetComponent<Toggle>();
+        string actual;
+        bool matches;
+
+        if (slider != null)
+        {
+            float number;
+            actual = slider.value.ToString(CultureInfo.InvariantCulture);
+            matches = float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && Mathf.Approximately(slider.value, number);
+        }
+        else if (dropdown != null)
+        {
+            string index = dropdown.value.ToString(CultureInfo.InvariantCulture);
+            actual = dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : index;
+            matches = expected == actual || expected == index;
+        }
+        else if (toggle != null)
+        {
+            bool state;
+            actual = toggle.isOn ? "true" : "false";
+            matches = bool.TryParse(expected, out state) && state == toggle.isOn;
+        }
+        else
+        {
+            Console.WriteLine($"{target.name} has no value to check");
+            failures++;
+            return;
+        }
+
+        if (matches)
+        {
+            Console.WriteLine($"ok: {target.name} is {actual}");
+        }
+        else
+        {
+            Console.WriteLine($"FAIL: {target.name} is {actual}, expected {expected}");
+            failures++;
+        }
+    }
+
     private static GameObject Find(string path)
     {
         GameObject target = GameObject.Find(path);
